An achievement only remembers whether it is unlocked and whether its reward was collected. The points handed to it are compared with the target and then thrown away. After a restart there is no way to tell how close a player came to a locked achievement, so an achievement screen has nothing saved to show as progress.

Each achievement should keep the best point it has been given, in whichever direction is better for it. It should report that best point and a 0-to-1 progress value. Unlock and reward behaviour must stay exactly as it is.

Today `CheckPoint` does one thing with the point it receives. If the saved status is `Locked`, it compares the point with `targetPoint`. The direction depends on `LargerIsBetter`: reaching the target unlocks a larger-is-better achievement, and a smaller-is-better one needs a point strictly below the target. When the comparison passes, 1 is written under `unlockSaveTag`. Otherwise the method returns `Locked` and the point is lost. Nothing in the asset or in PlayerPrefs records that a player scored 70 against a target of 100. The class comment says the same thing: only unlock and reward states are kept.

That gap matters because achievements are shown with a progress bar whose maximum is `data.TargetPoint`. The value for that bar probably has to come from some other system today, or it is not persisted at all. Each achievement already owns its id-derived save keys, so it is the natural owner of its own progress. Keeping it next to the unlock and collect keys means any caller that can call `CheckPoint` gets progress for free.

My plan is to add a third save key built the same way as the other two, `Achievement_Progress_{id}`, and set it in `Init` next to `unlockSaveTag` and `collectSaveTag`. The existing keys keep their exact format, so saved unlock and reward states load as before. The new key simply does not exist for old saves. The comment in `Init` about duplicate ids sharing state has to mention progress too, because two assets with one id will now also share a best point.

I record the point at the very top of `CheckPoint`, before the status check. The alternative the code suggests is to record only inside the `Locked` branch, but then a best point achieved after the unlock would never be stored. The value shown would freeze at whatever happened on the unlocking call. Recording first keeps the stored best monotonic in the achievement's own direction. The return values do not change at all. The early `return AchievementStatus.Unlocked` for any non-Locked saved status stays as it is, and I only amend its comment to say it is the point against the target that is not checked.

"Better" has to follow `LargerIsBetter`, so I put that rule in one private helper. It treats a point as better when it is strictly greater than the stored one for larger-is-better and strictly smaller otherwise. A private `RecordPoint` writes the point when no progress key exists yet, using `PlayerPrefs.HasKey`, or when the new point is better. I deliberately use `HasKey` instead of a default value in `GetInt`. For smaller-is-better, an unset key reading as 0 would look like an unbeatable best score and nothing would ever be stored.

The public surface is three readers. `HasProgress` says whether any point has been recorded. `GetBestPoint` returns the stored best. If nothing is stored, it returns `targetPoint` when the achievement is already unlocked and 0 otherwise. The unlocked fallback covers saves made before progress existed: those achievements were unlocked without a recorded point, and reporting 0 for them would look like a regression. For smaller-is-better this fallback is an approximation, since the real unlocking point was strictly below the target. I document that in the comment rather than invent a number.

`GetProgressRatio` returns a float between 0 and 1 for a progress bar. An achievement whose status reads `Unlocked` reports 1, consistent with how `CanCollectReward` tests the status. With no recorded point it reports 0. Otherwise, larger-is-better uses best divided by target, and smaller-is-better uses target divided by best, so the ratio rises toward 1 as the best point falls toward the target. Both are clamped with `Mathf.Clamp01`, which is available because the file already uses `UnityEngine`. A non-positive target (larger-is-better) or a non-positive best (smaller-is-better) makes the division meaningless or sign-flipping, so those cases report 0 while locked.

An example for larger-is-better with target 100. Calls of `CheckPoint(40)`, `CheckPoint(70)` and `CheckPoint(30)` return `Locked` three times, both today and afterwards. Today nothing else changes and the status still reads 0. Afterwards the progress key holds 70: 40 is stored first, 70 replaces it, and 30 is ignored. `GetBestPoint` returns 70 and `GetProgressRatio` returns 0.7. A later `CheckPoint(100)` stores 100, unlocks as before, and the ratio becomes 1.

An example for smaller-is-better with target 60. Calls of 90 and then 75 leave the achievement locked, and the stored best becomes 75, giving a ratio of 60 / 75 = 0.8. A call of 60 stores 60 and still returns `Locked`, because the unlock needs strictly less than the target. The ratio then reads 1 for a locked achievement. I accept that and say so in the comment, because the player is exactly at the threshold. A call of 59 stores 59 and unlocks.

Some edge cases. The first recorded point is always stored, even a poor one, so `HasProgress` becomes true on the first call. Calling the new readers before `Init` has the same weakness as `GetAchievementStatus` already has: the key string is null. I keep the existing contract that `Init` must run first rather than adding a guard. Changing an id orphans its progress exactly as it orphans the unlock and collect state. Equal points never rewrite the key, which avoids pointless PlayerPrefs writes.

Nothing else in the class needs to change. `CollectReward`, `IsRewardCollected` and `CanCollectReward` still read only their own keys. The private helpers sit at the end of the class so the public readers stay next to `CheckPoint`, which produces what they read. The class header comment is updated to say progress is kept alongside unlock and reward state.

Callers keep working unchanged. The achievement item still reads `Type`, `Visual`, `Description`, `TargetPoint` and `Level` and calls `GetAchievementStatus`, `IsRewardCollected` and `CanCollectReward`, all untouched. The item could later set its progress bar value from `GetBestPoint`, but that is a separate change in that class.

A test should pin down several things. The best point only moves in the better direction for both values of `LargerIsBetter`, and the first point is stored even when it is poor. `CheckPoint` returns the same statuses as before for the target-100 and target-60 sequences above. An unlocked achievement with no progress key reports its target point and a ratio of 1. A smaller-is-better best equal to the target reads a ratio of 1 while the status stays `Locked`. A non-positive target or best gives 0 while locked. Existing unlock and collect keys keep their names.

@@ -2,7 +2,7 @@
 
 namespace DalraVo.Achievement
 {
-    // Each achievement is a single asset; its unlock and reward states are kept in PlayerPrefs.
+    // Each achievement is a single asset; its unlock state, reward state and best recorded point are kept in PlayerPrefs.
     [CreateAssetMenu(fileName = "AchievementData", menuName = "AchievementSystem/AchievementData")]
     public class AchievementData : ScriptableObject
     {
@@ -21,6 +21,7 @@
 
         private string unlockSaveTag;
         private string collectSaveTag;
+        private string progressSaveTag;
 
 
         public string DisplayName
@@ -68,9 +69,10 @@
         public virtual void Init()
         {
             // Save keys come from the id. Changing an id loses its saved progress, and two assets
-            // with the same id share one unlock and reward state.
+            // with the same id share one unlock state, reward state and best recorded point.
             unlockSaveTag = string.Format("Achievement_Unlock_{0}", id);
             collectSaveTag = string.Format("Achievement_Collect_{0}", id);
+            progressSaveTag = string.Format("Achievement_Progress_{0}", id);
         }
         // If achievement associated to this class is unlocked, the value is 1 and if its locked or its not unlocked, achievment does not exist the value is 0.
         public AchievementStatus GetAchievementStatus()
@@ -82,8 +84,12 @@
         // The "point" variable here can be different for different achievements. If the conditions of the achievements are fulfilled, its unlocked.
         public AchievementStatus CheckPoint(int point)
         {
+            // The point is recorded on every call, even after the unlock, so the best point kept
+            // for this achievement never goes backwards.
+            RecordPoint(point);
+
             // Any saved status other than Locked is reported as Unlocked without checking the
-            // point.
+            // point against the target.
             if (GetAchievementStatus() == AchievementStatus.Locked)    //Its done so that the below condition is not checked again if the achievement is already unlocked.
             {
                 // Larger-is-better unlocks on reaching the target: with target 100, a point of 100
@@ -102,6 +108,48 @@
                 return AchievementStatus.Locked;
             }
             return AchievementStatus.Unlocked;
+        }
+
+        // True once any point has been recorded for this achievement through CheckPoint.
+        public bool HasProgress()
+        {
+            return PlayerPrefs.HasKey(progressSaveTag);
+        }
+
+        // The best point recorded so far: the largest one if LargerIsBetter, the smallest otherwise.
+        // An achievement unlocked before its progress was recorded reports its target point (for
+        // smaller-is-better this is an approximation, the real point was below the target).
+        // A locked achievement with nothing recorded reports 0.
+        public int GetBestPoint()
+        {
+            if (HasProgress())
+            {
+                return PlayerPrefs.GetInt(progressSaveTag);
+            }
+            return GetAchievementStatus() == AchievementStatus.Unlocked ? targetPoint : 0;
+        }
+
+        // Progress towards the unlock between 0 and 1. Unlocked achievements report 1.
+        // Larger-is-better uses best / target; smaller-is-better uses target / best, so with
+        // target 60 a best of 75 reads 0.8. A smaller-is-better best equal to the target reads 1
+        // while still locked, since the unlock needs a point strictly below the target.
+        // A non-positive target (larger-is-better) or best (smaller-is-better) reads 0 while locked.
+        public float GetProgressRatio()
+        {
+            if (GetAchievementStatus() == AchievementStatus.Unlocked)
+            {
+                return 1f;
+            }
+            if (!HasProgress())
+            {
+                return 0f;
+            }
+            int best = PlayerPrefs.GetInt(progressSaveTag);
+            if (LargerIsBetter)
+            {
+                return targetPoint <= 0 ? 0f : Mathf.Clamp01((float)best / targetPoint);
+            }
+            return best <= 0 ? 0f : Mathf.Clamp01((float)targetPoint / best);
         }
 
         // Based upon the value player pref, its determined if the reward has been collected or not.
@@ -130,5 +178,20 @@
             }
             return false;
         }
+
+        // Stores the point if nothing is recorded yet or if it beats the recorded best.
+        private void RecordPoint(int point)
+        {
+            if (!HasProgress() || IsBetter(point, PlayerPrefs.GetInt(progressSaveTag)))
+            {
+                PlayerPrefs.SetInt(progressSaveTag, point);
+            }
+        }
+
+        // Strictly larger is better when LargerIsBetter is set, strictly smaller otherwise.
+        private bool IsBetter(int point, int than)
+        {
+            return LargerIsBetter ? point > than : point < than;
+        }
     }
 }
